Enthalpy and entropy for R409B are always counted from one built-in reference state. Tables and other tools often use another, for instance 200 kJ/kg and 1 kJ/kg-K for saturated liquid at 273.15 K, so absolute values cannot be compared without correcting each number by hand.

Let a caller name a temperature and specific volume together with the enthalpy and entropy wanted there, and have all later h and s values from that instance follow. It should be possible to go back to the built-in reference. An unusable state must be refused without altering anything. Instances that never ask for this must give today's values.

The last step of the enthalpy and entropy functions adds a fixed datum. Enthalpy ends with `mh_href`, which is 0.0, and entropy ends with `mh_sref`, which is -1306.7449553442102. Both are private constants, so the zero of the two scales is decided when the class is compiled and a caller has no say in it.

That is harmless as long as only differences matter, because a constant cancels in any h2 - h1 or s2 - s1. It becomes awkward when someone puts the numbers beside a table or another program that counts from elsewhere. The caller then has to work out two offsets and apply them to each value, and one forgotten correction gives a result that looks plausible and is wrong by a constant.

The constants themselves stay as they are, because they define today's results and any stored numbers probably rest on them. I put two instance fields next to them, `mh_hshift` and `mh_sshift`, both starting at 0.0, and add them as the last term of each sum. Adding 0.0 at the end leaves a finite double at the same value, so an instance that never asks for another reference returns what it returns now.

The obvious alternative is to turn `mh_href` and `mh_sref` into settable values. I decide against that because the caller would have to know the raw sum at the reference state to choose them, which is the very hand calculation I want to remove. It would also lose the built-in figures unless they were kept a second time. The natural input is the convention as people quote it: at this state, h is so much and s is so much. The method `set_reference_Tv` takes exactly that and derives the shifts itself.

A constructor argument is the other candidate. The program creates this fluid through a parameterless `new R409B()`, which has to keep working, and a method suits an object that already exists. I also keep the shifts per instance, not static. A static shift would move the numbers of every other R409B object in the process, including ones whose owner never asked.

The state is given as temperature and volume because those are the two arguments the property functions take. For a saturated liquid reference the caller has to supply the liquid volume. I prefer that to finding a volume inside the method, which would bring in convergence questions that have nothing to do with the datum. The enthalpy and entropy are set together, since a reference state fixes both, and setting one alone would invite a half-converted instance.

Take a state where the present enthalpy sum comes to 250000 J/kg and the entropy terms before the constant come to 2400 J/kg-K. Today the functions give 250000 and 2400 - 1306.7449553442102 = 1093.2550446557898, and nothing can change that. If the caller asks for 200000 and 1000 at that state, the shifts become -50000 and -93.2550446557898, and the same state then gives 200000 and 1000 to within rounding. A second state that gives 300000 and 1500 today gives 250000 and 1406.7449553442102, so the differences between the two states are untouched.

Calling the method twice needs care, because `h_Tv` and `s_Tv` already include whatever shift is in force. Simply storing `h_ref - h_now` would be wrong the second time. I add that difference to the current shift instead. Continuing the example, asking next for 0 J/kg at the same state finds `h_now` at 200000 and turns -50000 into -250000, which brings the raw 250000 to 0 as wanted. The second reference therefore replaces the first and does not stack on it.

Bad input is the main edge. The entropy takes the logarithm of `b1 / T`, and the comment there says the volume must stay above `mh_b`. A volume of 0.0005 lies below 0.0007836150174561825, so the logarithm gets a negative argument and the result is presumably NaN, yet the function still ends in `return true`. If that reached a shift, every later entropy would be NaN. So I refuse a temperature that is not above zero and a volume that is not above `mh_b`, phrased so that NaN fails as well.

That guard does not catch everything: an infinite volume or a NaN target passes it. I therefore check that both new shifts are finite before storing either. Both fields are assigned only at the very end, so a refused call leaves the previous reference whole, enthalpy and entropy alike. The method reports this with a false return, in keeping with the bool results of the property functions. Going back to the built-in datum is a separate `reset_reference`, which sets both shifts to zero exactly and leaves no rounding residue.

One consequence deserves a check elsewhere. If some solver searches for a state from a given enthalpy and judges convergence by relative difference, a reference that puts h near zero in the working range could make that test stricter than intended. I infer this possibility and have not confirmed it. It only concerns callers who choose such a reference. Values from instances with different references must not be mixed either, so the comments on both functions say what the numbers are counted from.

A test should pin the default first: a fresh instance gives the same h and s as before at a few states. Then it should set a reference and read back the requested pair within a small tolerance, confirm that differences between two other states are unchanged, and set a second reference to show that it replaces the first. Finally it should try a volume at `mh_b`, a zero temperature and a NaN target, expecting false and unchanged values each time, and check that `reset_reference` restores the fresh values exactly.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fluid class for R409B. It combines a Mollerup-Hansen pressure equation in T and v with
     /// Chebyshev fits of the bubble and dew pressures, and solves those fits backwards for
-    /// temperature.
+    /// temperature. Enthalpy and entropy are counted from a built-in reference state, which
+    /// set_reference_Tv can replace for a single instance.
     /// </summary>
     [RefrigerantDescriber(Fluid = "R409B")]
     public class R409B : Refrigerant, IRefrigerant, IDisposable
@@ -84,6 +85,12 @@
         private const double mh_cdot = 0.0;
         private const double mh_href = 0.0;
         private const double mh_sref = -1306.7449553442102;
+        /// <summary>
+        /// These are added to h [J/kg] and s [J/kg-K] on top of mh_href and mh_sref. They stay at
+        /// zero, which keeps the built-in reference state, until set_reference_Tv is called.
+        /// </summary>
+        private double mh_hshift = 0.0;
+        private double mh_sshift = 0.0;
 
         //EOS and property function for Mollerup-Hansen
         //<summary>
@@ -161,6 +168,7 @@
         //T     : Temperature in base units of Kelvin
         //v     : Specific volume in base units of m^3/kg
         //h     : Enthalpy in base units of J/kg
+        //        Counted from the built-in reference, or from the one given to set_reference_Tv
 
         //Source: R409B desktop model
         //</remarks>
@@ -218,7 +226,7 @@
             }
             // The ideal-gas part already includes RT, so only the non-ideal excess of pv is added.
             double pv = p * v - R * T;
-            h = integ + integ_C + integ_ph + pv + mh_href;
+            h = integ + integ_C + integ_ph + pv + mh_href + mh_hshift;
             return true;
         }
 
@@ -229,6 +237,7 @@
         //T     : Temperature in base units of Kelvin
         //v     : Specific volume in base units of m^3/kg
         //s     : Entropy in base units of J/kg-K
+        //        Counted from the built-in reference, or from the one given to set_reference_Tv
 
         //Source: R409B desktop model
         //</remarks>
@@ -282,8 +291,58 @@
             }
             // b1 / T must be positive for the logarithm, so v must stay above mh_b.
             double integ_v = R * Refrigerant.log(b1 / T);
-            s = integ + integ_C + integ_phs + integ_v + mh_sref;
+            s = integ + integ_C + integ_phs + integ_v + mh_sref + mh_sshift;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the zero points of enthalpy and entropy so that h_Tv and s_Tv return h_ref and
+        /// s_ref at the given state. Differences between two states do not change. The new
+        /// reference replaces any earlier one and applies to this instance only.
+        /// </summary>
+        /// <param name="T">Temperature of the reference state [K], above zero</param>
+        /// <param name="v">Specific volume of the reference state [m^3/kg], above mh_b</param>
+        /// <param name="h_ref">Enthalpy wanted at the reference state [J/kg]</param>
+        /// <param name="s_ref">Entropy wanted at the reference state [J/kg-K]</param>
+        /// <returns>
+        /// False if the state or the wanted values are unusable. The reference in force is then
+        /// kept.
+        /// </returns>
+        public bool set_reference_Tv(double T, double v, double h_ref, double s_ref)
+        {
+            // Written with negations so that NaN is refused too.
+            if (!(T > 0.0) || !(v > mh_b)) return false;
+
+            double h_now, s_now;
+            if (!h_Tv(ref T, ref v, out h_now) || !s_Tv(ref T, ref v, out s_now))
+            {
+                return false;
+            }
+
+            // h_now and s_now already include the shifts in force, so the remaining difference is
+            // added to those shifts.
+            double h_new = mh_hshift + (h_ref - h_now);
+            double s_new = mh_sshift + (s_ref - s_now);
+            if (Double.IsNaN(h_new) || Double.IsInfinity(h_new)
+                || Double.IsNaN(s_new) || Double.IsInfinity(s_new))
+            {
+                return false;
+            }
+
+            // Both are stored together, so a refused call never leaves h and s on different
+            // references.
+            mh_hshift = h_new;
+            mh_sshift = s_new;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns enthalpy and entropy to the built-in reference given by mh_href and mh_sref.
+        /// </summary>
+        public void reset_reference()
+        {
+            mh_hshift = 0.0;
+            mh_sshift = 0.0;
         }
 
         //<summary>
